When a folder box holds a path that does not exist, such as one that was renamed or never created, the folder dialog is still given that dead path and has no real folder to start from. It should open at the closest parent folder that does exist, so the user can pick or create the right one nearby. Existing, blank and relative entries should behave as they do today.

_Folder_ButtonClick takes the box's text, expands environment variables into oldVal and assigns it straight to folderBrowserDialog1.SelectedPath. The only check after that is for a blank SelectedPath, which is replaced with oldDataFolder. A path that is filled in but points nowhere passes that check, so the dialog is seeded with a folder it cannot select. Where it then opens is up to the platform dialog, and probably far from the place the user meant. That matters most when a folder has been moved or not yet created, which is when someone is likely to press the button.

I want the seed to be the deepest part of the path that is really on disk. Take a box with D:\Chat\2023\Files where only D:\Chat exists. At present SelectedPath receives D:\Chat\2023\Files. With the change, the full path and then D:\Chat\2023 are tested and found missing, and SelectedPath receives D:\Chat. If the whole path exists, the first test succeeds and the very same string is assigned, so the ordinary case is untouched.

The code itself suggests a simpler answer: widen the blank check so a missing folder also falls back to oldDataFolder. I prefer not to, because it discards what the user typed and may jump to another drive, while a surviving parent is nearly always closer to the target. The walk belongs in a small static helper, since both boxes share this handler and the lookup depends on nothing but the string. It needs Directory and Path, hence the System.IO import. oldVal keeps the expanded text as typed, because the summary promises that a picked path is compared with the old one. One consequence follows: confirming the preselected parent counts as a different path and replaces the missing one, which is fair, as the user has accepted an existing folder.

Several inputs should come back from the lookup exactly as they went in. An empty string is not rooted, so it is returned at once and the blank check still supplies oldDataFolder. Text such as Chat\Files is not rooted either; testing it would resolve against the process's current directory, which has nothing to do with this setting, so I leave it alone. A path on an absent drive runs out of parents and is returned unchanged. Some runtimes throw from the Path methods on illegal characters, so the helper swallows that and returns the input, rather than letting a typo break the button. An unreachable network share may make each existence test slow, which I accept for an explicit click.

A test should pin down the helper's results against a temporary directory: an existing folder returns itself, two missing levels below it return that folder, and empty or relative text returns unchanged. The dialog is best checked by hand. The handler's summary also needs a sentence on the new starting point, since it currently says the seed is simply the expanded text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using GarraTix.UI;
 
@@ -20,14 +21,39 @@
         string oldDataFolder;
         private IContainer components;
         /// <summary>
+        /// Returns the path itself when that folder exists, otherwise its closest parent that does.
+        /// A path that is blank, not rooted, malformed or without any existing parent comes back
+        /// unchanged.
+        /// </summary>
+        static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return path;
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch
+            {
+            }
+            return path;
+        }
+        /// <summary>
         /// Seeds the dialog from the box's text with environment variables expanded, so %APPDATA%\x
-        /// becomes the full path. The text is replaced only when the user clicks OK and picks a
+        /// becomes the full path. If that folder is missing, the dialog starts at its closest
+        /// existing parent. The text is replaced only when the user clicks OK and picks a
         /// path that differs from the old one, ignoring case.
         /// </summary>
         void _Folder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             string oldVal = Environment.ExpandEnvironmentVariables((sender as DevExpress.XtraEditors.ButtonEdit).Text) ;
-            folderBrowserDialog1.SelectedPath = oldVal;
+            folderBrowserDialog1.SelectedPath = GetNearestExistingFolder(oldVal);
             if (string.IsNullOrWhiteSpace(folderBrowserDialog1.SelectedPath))
             {
                 folderBrowserDialog1.SelectedPath = oldDataFolder;
